The scroll animator always slows down at one fixed rate, so its owner cannot choose a longer glide or a quicker stop. Let the owner set the rate, rejecting unusable values and keeping today's default. Whatever the rate or frame length, slowing down must never reverse the scroll.

The deceleration lives in the private field `_friction`, initialised to 624, and nothing outside the class can influence it. The owner creates the animator, subscribes to `Progress` and `Stopped`, and calls `Start` with only a velocity, so it has no say in how long a glide lasts. I want a settable `Friction` property over the existing field. An extra argument on `Start` would also work, but the rate is a trait of the animator rather than of one fling, and a property leaves the existing `Start` call untouched.

Exposing the rate makes a weakness in the friction step matter more. The step subtracts sign times friction times elapsed seconds, with no floor at zero. At velocity 50 with friction 10000 and a 0.016 s frame, it gives 50 − 160 = −110, and the next equal frame brings it back to 50. Neither speed is below 10, so `Complete` is not reached and the content would jitter back and forth. Even at 624, a stalled frame of 0.5 s turns 100 into −212. So I take friction off the absolute speed, floor the result at zero and then restore the sign. Both examples then land on 0, and the check below completes the scroll in the same frame.

Ordinary frames keep their result: 1400 over 0.016 s still drops to about 1390, and −1400 to about −1390. The only difference at the default rate is the long frame that used to flip direction, which now ends the scroll. The distance reported through `Progress` is raised before this step, so that frame's distance is unaffected.

The setter has to refuse zero, negatives and NaN, since none of them would bring the scroll to rest. Infinity goes too, because multiplied by a zero elapsed time it yields NaN. An `ArgumentOutOfRangeException` suits all of these. A value set in mid-scroll takes effect on the next friction step, which seems the natural reading. Tests should pin down the 624 default, the rejected values, and that a high rate ends with `Stopped` carrying true and no `Progress` of opposite sign.

@@ -27,6 +27,21 @@
 
 					OnSlowEnoughToSelectChanged(EventArgs.Empty);
 				}
+			}
+		}
+
+		// The speed lost per second. It must be above zero, or the scroll would never come to rest.
+		// A new value also applies to a scroll that is already running.
+		public double Friction
+		{
+			get => _friction;
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if(!(value > 0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Friction must be positive and finite.");
+
+				_friction = value;
 			}
 		}
 
@@ -92,9 +107,11 @@
 
 			OnProgress(FieldEventArgs.Create(tickDelta));
 
-			// Friction acts against the sign of the velocity. For example, at 1400 with a 0.016 s
-			// frame, the speed drops by 624 × 0.016 ≈ 9.98, to about 1390.
-			_velocity -= (Math.Sign(_velocity) * _friction * secondsElapsed);
+			// Friction reduces the speed but never below zero, so a long frame or a high friction
+			// cannot reverse the scroll. For example, at 1400 with a 0.016 s frame and the default
+			// friction, the speed drops by 624 × 0.016 ≈ 9.98, to about 1390.
+			var remainingSpeed = Math.Max(0, Math.Abs(_velocity) - (_friction * secondsElapsed));
+			_velocity = Math.Sign(_velocity) * remainingSpeed;
 
 			if(Math.Abs(_velocity) < 10)
 				Complete();
